When an ornament's save data or asset is incomplete, the failure is a bare lookup exception that names nothing and leaves work half done. A missing library entry stops a first placement before its position is saved, a garden without save data stops a right-click delete before the object goes, and an asset with no base sprite still gets a save entry. Placement and deletion should finish whatever they can and log an error naming the ornament, its guid and what is missing. Setup should still throw, but with a clear message and before changing anything.

This class reads the save through plain indexers: the current garden by `currentGarden`, the ornament by `guid`, the library by `objectID`. When a key is absent, a dictionary indexer throws `KeyNotFoundException`, which says nothing about which ornament or which garden is involved. The poor message is only half of the trouble. The other half is where these lookups sit, because each one comes in the middle of a sequence whose earlier steps have already happened.

The first placement is the worst case. `OnPlace` sets `isPlaced` to true and then indexes `OrnamentDatasInLibrary` to clear `hasStorage`. If that entry is missing, the exception leaves the method before the `OnPlace` handlers are reset, before `InteractAllMushrooms` and before `SaveOrnamentData`. The ornament sits in the garden looking placed, while its new position never reaches the save. Since `isPlaced` is already true, the next placement skips the library block and works, which makes the fault hard to pin down.

Take an ornament with `objectID` 12, a good garden entry and no library entry. Under the present lines its first drop sets `isPlaced`, throws `KeyNotFoundException` and saves nothing. Under the new lines the console gets an error starting with "Ornament 12 (guid ...)" that says the library has no entry for it. After that the handlers are reset, the mushrooms shake and the position is written. The only thing lost is the `hasStorage` flag, and that flag has nowhere to live anyway.

I put the library step in its own method, `MarkTakenFromLibrary`, and catch only `KeyNotFoundException` there. I considered asking for the key first, as I do for the garden. All this class ever does with the library collection is index it, though, so I keep to that one operation and handle its failure. A broader catch would also swallow a null reference or a fault in the save manager, and those should stay loud. If the collection turns out not to be a dictionary, the exception passes through as it does today.

Another option for `OnPlace` is to move the library step to the end, after the save. That would protect the position, but the error would stay anonymous, and the exception would still escape to whatever raised the event. The placement sound is subscribed to the same delegate after `OnPlace`, so an exception there also silences the sound. Keeping the order and handling the failure where it occurs solves both problems and changes nothing for a healthy save.

Deleting before placement has the same shape. A right-click clears `_canMove`, calls `RemoveCurrentOrnament` on the garden, then indexes `GardenDataDic` to remove the entry, and only then calls `Destroy`. With no save data for the current garden the lookup throws, so the object stays in the scene, already gone from the garden object and no longer movable. The new lines log the missing garden and go on to `Destroy`. If there is no garden data, there is no entry left to clean up, so finishing the deletion is right.

I leave one silent case alone there. If the garden exists but holds no entry for the guid, `Remove` quietly does nothing, and the goal of having no entry is already met. Reporting it would be noise. `RemoveSavedOrnament` therefore complains only when the garden itself is missing, which is the case that throws today.

`SaveOrnamentData` has two ways to miss: the garden, or the guid within it. Both give the same exception at present, although they point to different faults. `TryGetSavedOrnament` checks them separately and reports each in its own words, so the reader of the console knows whether a whole garden or a single entry has gone. When either is absent the method returns without writing anything, as it effectively does now, but the caller is no longer interrupted.

It is tempting to create a fresh entry when the guid is missing, since `InitFromSo` shows how one is built. I decide against it. Selling through the status bar removes the entry by this same guid, so an absent entry can be deliberate, and bringing it back could return an ornament the player has already been paid for. An error that names the ornament is the honest result. The early return also skips the mushrooms on the ornament, because each of them records this guid as its parent, and saving them would leave them pointing at nothing.

Setup needs the opposite treatment. `InitFromSo` writes the save entry in its non-loading branch and reads `objectBaseSprite[0]` as its last statement. For an asset with an empty sprite list, the read fails only after the entry is in the dictionary. The save then holds an ornament that never finished setting up, and loading it later probably meets the same failure. A log line would not help here, because an ornament without a base sprite is unusable.

So I check the sprite list first and throw an `ArgumentException` that carries the `objectID`, before the guid, the layers or the save are touched. For an asset with `objectID` 7 and no sprites, the present lines leave an entry under a new guid and fail on an index. The new lines fail with "Ornament 7 has no base sprite." and the dictionary is as it was. The shop calls `InitFromSo` directly and gets an exception in both cases, only of a different type and with a useful text. I should still check that nobody catches the old type.

The garden check belongs next to it. A new ornament needs the current garden's data in order to write its entry, so an absent garden becomes an `InvalidOperationException` naming the ornament and the garden. A loading ornament writes no entry, so the check is skipped when `isLoading` is true and loading gains no new way to fail on a missing garden. The sprite check applies to both paths, since both need the sprite.

`Any()` decides whether the list is empty, which works equally for an array or a list and needs only the `System.Linq` import. A list whose first element is itself unassigned still passes, and that null reaches `targetSprite` as it does now; I leave that case alone. I read the sprite into a local right after the checks, so no asset indexing remains behind the save write. The save write uses the same `gameData` local as the check, so the garden that is checked is the one written to.

Tests should pin the state as well as the message. A first placement without a library entry has to store the new position and log one error. A right-click delete without garden data has to destroy the object. A save with a missing guid must not create an entry, and `InitFromSo` with no sprites must throw and leave both `guid` and `currentOraments` untouched. A healthy placement should also be covered, with `hasStorage` cleared and no errors logged.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using UnityEngine.Events;
 using Random = UnityEngine.Random;
@@ -96,11 +97,11 @@
         {
             // Movement is stopped first; then the ornament is removed from the Garden object, its
             // save entry is removed from the current garden's dictionary by guid, and the object
-            // is destroyed.
+            // is destroyed. Missing garden data is only reported, so the object is always
+            // destroyed.
             dragObjectController._canMove = false;
             Garden.Instance.RemoveCurrentOrnament(guid); //从实际Garden对象上移除
-            SaveManager.Instance.gameData.GardenDataDic[SaveManager.Instance.gameData.currentGarden].currentOraments
-                .Remove(guid); //从花园数据中移除
+            RemoveSavedOrnament(); //从花园数据中移除
             Destroy(gameObject);
         }
         
@@ -181,6 +182,23 @@
     //用于初始化摆件与存档数据
     public void InitFromSo(OrnamentSO ornament)
     {
+        var gameData = SaveManager.Instance.gameData;
+        // These checks come before anything is set, so an ornament that cannot be set up leaves
+        // no save entry behind.
+        if (!ornament.objectBaseSprite.Any())
+        {
+            throw new ArgumentException($"Ornament {ornament.objectID} has no base sprite.", nameof(ornament));
+        }
+
+        // A loading ornament writes no entry, so only a new one needs the garden's save data.
+        if (!isLoading && !gameData.GardenDataDic.ContainsKey(gameData.currentGarden))
+        {
+            throw new InvalidOperationException(
+                $"Ornament {ornament.objectID} cannot be added: garden {gameData.currentGarden} has no save data.");
+        }
+
+        var baseSprite = ornament.objectBaseSprite[0];
+
         // A guid set before this call, such as one restored from a save, is kept; a new one is
         // generated only when it is empty.
         if (guid == "")
@@ -219,13 +237,12 @@
             var localPos = Garden.Instance.transform.InverseTransformPoint(transform.position);
             OrnamentData ornamentData = new OrnamentData(ornamentSO.objectID, _colorIndex, localPos.x,
                 localPos.y);
-            SaveManager.Instance.gameData.GardenDataDic[SaveManager.Instance.gameData.currentGarden]
-                .currentOraments[guid] = ornamentData; //将摆件数据添加到字典
-        }
-        
-
-
-        dragObjectController.targetSprite = ornament.objectBaseSprite[0];
+            gameData.GardenDataDic[gameData.currentGarden].currentOraments[guid] = ornamentData; //将摆件数据添加到字典
+        }
+        
+
+
+        dragObjectController.targetSprite = baseSprite;
   
     }
 
@@ -307,12 +324,55 @@
         AudioManager.Instance.PlaySFX("PlaceOrnament", false, null);
     }
     
+    //报告存档数据缺失，并指明是哪个摆件
+    private void ReportSaveProblem(string problem)
+    {
+        Debug.LogError($"Ornament {ornamentSO?.objectID} (guid {guid}): {problem}.", this);
+    }
+
+    //从当前花园的存档中移除该摆件
+    private void RemoveSavedOrnament()
+    {
+        var gameData = SaveManager.Instance.gameData;
+        if (!gameData.GardenDataDic.TryGetValue(gameData.currentGarden, out var gardenData))
+        {
+            ReportSaveProblem($"garden {gameData.currentGarden} has no save data, so no entry was removed");
+            return;
+        }
+
+        gardenData.currentOraments.Remove(guid);
+    }
+
+    //读取当前花园的存档中该摆件的数据
+    private bool TryGetSavedOrnament(out OrnamentData ornamentData)
+    {
+        ornamentData = default;
+        var gameData = SaveManager.Instance.gameData;
+        if (!gameData.GardenDataDic.TryGetValue(gameData.currentGarden, out var gardenData))
+        {
+            ReportSaveProblem($"garden {gameData.currentGarden} has no save data, so the ornament was not saved");
+            return false;
+        }
+
+        if (!gardenData.currentOraments.TryGetValue(guid, out ornamentData))
+        {
+            ReportSaveProblem($"garden {gameData.currentGarden} has no entry for it, so the ornament was not saved");
+            return false;
+        }
+
+        return true;
+    }
+
     //保存摆件数据
     void SaveOrnamentData()
     {
-        // Reads the entry for this guid in the current garden; it must already exist, either from
-        // InitFromSo's non-loading branch or from the loaded save.
-        OrnamentData ornamentData = SaveManager.Instance.gameData.GardenDataDic[SaveManager.Instance.gameData.currentGarden].currentOraments[guid];
+        // The entry for this guid should already exist, either from InitFromSo's non-loading
+        // branch or from the loaded save. Without it the mushrooms are not saved either, because
+        // their data refers to this guid.
+        if (!TryGetSavedOrnament(out var ornamentData))
+        {
+            return;
+        }
 
         var pos = Garden.Instance.transform.InverseTransformPoint(transform.position);
         ornamentData.positionX = pos.x;
@@ -338,7 +398,7 @@
             isPlaced = true;
             // On the first placement only, the library entry for this objectID is marked as no
             // longer in storage.
-            SaveManager.Instance.gameData.OrnamentDatasInLibrary[ornamentSO.objectID].hasStorage = false;
+            MarkTakenFromLibrary();
         }
         
         // Assigning rather than adding drops every other handler on OnPlace, leaving exactly
@@ -347,6 +407,20 @@
         dragObjectController.OnPlace += OrnamentPlaceAudio;
         InteractAllMushrooms();
         SaveOrnamentData();
+    }
+
+    //将仓库中的该摆件标记为已取出
+    private void MarkTakenFromLibrary()
+    {
+        try
+        {
+            SaveManager.Instance.gameData.OrnamentDatasInLibrary[ornamentSO.objectID].hasStorage = false;
+        }
+        catch (KeyNotFoundException)
+        {
+            // The placement itself is still valid, so OnPlace goes on and saves it.
+            ReportSaveProblem("the library has no entry for it, so it was not marked as out of storage");
+        }
     }
 
     public void SetMaskColor(Color color)
